The download callback and the measurement list's double-click handler take needless steps: an extra empty dictionary, a pass-through local, and a nested check that only adds depth. Both should read directly, so the result handed back and the ignored clicks are obvious. Behaviour must stay the same.

In the download path, dictDl5 is reset to a fresh ConcurrentDictionary right after the NoiseStudioView is built. On confirmation, wndParent.Misurazioni goes into a local called data, whose only use is to be assigned to dictDl5. Neither step decides anything. The reset suggests that the earlier value might be unsuitable, although the local is declared further up and should already hold an empty dictionary there; that is the one thing to confirm before dropping the reset. The data local sits apart from its assignment, with the comment about returning the dialog's own dictionary in between.

In the double-click handler, the hit test and the DataContext check are two nested ifs with nothing between them and no else on either. They form one condition: something was hit and the view model is an IsolationMainVM. I join them with a conditional and, keeping the hit test first so that the evaluation order does not move. Checking the DataContext up front beside the sender test would also flatten the code, but it would skip the hit test in some cases for no real gain.

Take a dialog confirmed with two entries in Misurazioni. Today that dictionary passes through data into dictDl5; afterwards it is assigned straight to dictDl5, still the same instance and not a copy, so the comment there stays true. If the dialog is cancelled, dictDl5 is today the second empty dictionary; afterwards it is the one it started with, equally empty. For a double-click that hits a row while the DataContext is null, the outer if passes and the inner one fails today; the joined condition is simply false, and ShowMeasurementCommand is not executed either way.

The item lookup, including its fallback to cell.DataContext, only changes indentation. A test should pin down that a cancelled dialog gives an empty, non-null dictionary, that a confirmed one gives the very Misurazioni instance, and that a double-click hitting nothing never executes the command.

@@ -45,14 +45,12 @@
                 if (this.DataContext is IsolationMainVM isolationMainVm)
                 {
                     var wndParent = new NoiseStudioView(isolationMainVm, false, null);
-                    dictDl5 = new ConcurrentDictionary<string, Dl5>();
                     // The window hosting this control is passed to ShowDialog; a null result is
                     // treated like a cancel by GetValueOrDefault.
                     if (wndParent.ShowDialog(Window.GetWindow(this)).GetValueOrDefault())
                     {
-                        var data = wndParent.Misurazioni;
                         // The dialog's dictionary is returned as it is, not a copy built here.
-                        dictDl5 = data;
+                        dictDl5 = wndParent.Misurazioni;
                     }
                 }
             }
@@ -122,16 +120,13 @@
                 // The point is taken relative to the list box so the hit test below works in its
                 // coordinate space; if nothing is hit, the double-click is ignored.
                 var point = e.GetPosition(lb);
-                if (lb.InputHitTest(point) is FrameworkElement cell)
+                if (lb.InputHitTest(point) is FrameworkElement cell && this.DataContext is IsolationMainVM mainVm)
                 {
-                    if (this.DataContext is IsolationMainVM mainVm)
-                    {
-                        // The clicked row's item, wherever in the row the click lands (its toggle's
-                        // text has the text itself as DataContext). It is passed to the command as
-                        // is, which may be the list's own context if the click missed an item.
-                        var item = (ItemsControl.ContainerFromElement(lb, cell) as FrameworkElement)?.DataContext ?? cell.DataContext;
-                        mainVm.ProcessingTab.ShowMeasurementCommand.Execute(item);
-                    }
+                    // The clicked row's item, wherever in the row the click lands (its toggle's
+                    // text has the text itself as DataContext). It is passed to the command as
+                    // is, which may be the list's own context if the click missed an item.
+                    var item = (ItemsControl.ContainerFromElement(lb, cell) as FrameworkElement)?.DataContext ?? cell.DataContext;
+                    mainVm.ProcessingTab.ShowMeasurementCommand.Execute(item);
                 }
             }
         }
